Modules can open and close after a delay, but the code that asks for this has no way to learn when it has actually happened. Opening waits for OpenDelay, and closing waits for the longer of CloseDelay and the hide animation. Anyone who wants to show the next popup or refresh a window afterwards has to guess the time.

Let callers hand over a piece of code that runs once, right after the module has really opened or closed, including when an immediate open or close gets there first. Existing open and close calls must behave as they do today.

The close path computes waitFrame as Mathf.Max(CloseDelay, _req.Duration) and schedules DoClose by name through Invoke. The open path does the same with DoOpen and OpenDelay. In both cases the caller gets control back before anything has happened to the module, and nothing tells it later that the work is done. DoClose ends by setting the object inactive and DoOpen ends by setting it active, and neither reports to anyone.

A caller can try to repeat the timing, but for closing that is fragile. Take CloseDelay at 0.5 and an animation request whose Duration comes back as 0.8. The close then happens after 0.8 seconds. A caller that reads the public CloseDelay and waits 0.5 acts 0.3 seconds early, while the hide animation is still playing, because _req is a local and its Duration never leaves the method. Under the new lines the same caller passes its follow-up action, and that action runs at 0.8, directly after the SetActive(false) step.

Opening is simpler but has the same gap. With OpenDelay at 0.3, a caller that wants to fill in content once the module is up has to run its own 0.3 second timer and hope that the order of the two works out. With the new lines the action runs from DoOpen itself after the activation step, so the order is fixed. If OpenDelay is later tuned to 0.6 in the inspector, the caller needs no change.

The right place to report is the end of DoClose and DoOpen, since those two methods are where the state really changes. Reporting from the scheduling methods would be wrong, as they return long before the delay is over. A second Invoke with the same delay beside the first is another possibility, but it would rest on the order of two timers, and it would miss the case where an immediate close overtakes the delayed one. Hanging the report on DoClose covers every route that ends there.

I want one-shot callbacks and not permanent events. The typical need is to close this module and then do one thing, and an event would force each caller to unsubscribe by hand or have its action repeated on every later close. So each finishing method copies its field to a local, clears the field and only then makes the call. Clearing first matters because the action may well open or close the same module again and queue a new action, which must not be wiped out or run in the same round.

This also settles the overtaking case. Suppose a close is pending at 0.8 seconds and something calls DoClose at 0.2. The action runs at 0.2 and the field becomes null. When the scheduled DoClose fires at 0.8 it finds nothing to call, so the action has run exactly once. I leave the scheduled call itself alone: cancelling it would alter what present callers get, and that is a separate question from reporting completion.

The entry points get names of their own and are not overloads of CloseUIModule and OpenUIModule. This class already starts methods by string name, and other code may do the same with those two, where an overload taking a parameter could make the lookup unclear. Each new method queues the action and then calls the existing virtual method. Several modules override CloseUIModule or OpenUIModule, and their extra work still runs because the call goes through the override. An override that never reaches the base work leaves its action queued until a later open or close completes, so the comments promise only that it runs once the step has been carried out.

There are a few smaller cases. Passing null is harmless, since combining a delegate with null leaves it as it was and the finishing methods check before calling. Two callers asking for the same pending close both get their action, in the order they asked. If the module is already open, DoOpen skips SetActive but still reports, which is what a caller waiting for an open module wants. A module under an inactive parent skips SetActive(false) too, and there the action means that the close was carried out, not that the object's own active flag changed.

A delayed open on an inactive object depends on Invoke, and the comment beside it says that Invoke runs only while the object is active. The action then waits exactly as long as the open does, so it never claims an open that has not happened. Similarly, if the module is destroyed while it waits, the action is probably never called, which I accept because no close took place.

A test should pin down that the action does not run before the delay is over, that the object is already inactive when a close action runs, and that a second close does not repeat it. It should also queue a new action from inside a running one and check that it waits for the next round. Finally, it should close immediately during a pending delayed close and count exactly one call.

@@ -51,6 +51,10 @@
     public float OpenDelay;
     //播放动画隐藏延迟
     public float CloseDelay;
+
+    // Callbacks waiting for the next DoClose / DoOpen. Each one is called once and then dropped.
+    private System.Action m_OnClosed;
+    private System.Action m_OnOpened;
 
     /// <summary>
     /// 常规的awake 调用，初始化组件队列。
@@ -191,6 +195,7 @@
             float waitFrame = Mathf.Max(CloseDelay, _req.Duration);
             // The actual close waits the longer of CloseDelay and the hide animation duration, so the
             // hide animations can play while the object is still active.
+            // Callbacks queued in m_OnClosed wait with it.
             Invoke("DoClose", waitFrame);
         }
         else
@@ -214,6 +219,14 @@
         {
             gameObject.SetActive(false);
         }
+        // Cleared before the call, so a callback may open or close this module again and queue
+        // a new callback for the next round.
+        System.Action _onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (_onClosed != null)
+        {
+            _onClosed();
+        }
     }
     
     /// <summary>
@@ -225,12 +238,37 @@
         {
             // Opening waits OpenDelay seconds, but Invoke runs only while this behaviour's object
             // is active.
+            // Callbacks queued in m_OnOpened wait with it.
             Invoke("DoOpen", OpenDelay);
         }
         else
         {
             DoOpen();
         }
+    }
+
+    /// <summary>
+    /// Opens the module like OpenUIModule and calls _OnOpened once the opening has been carried out,
+    /// after any delay. An immediate open that comes first also counts.
+    /// </summary>
+    /// <param name="_OnOpened">Called once, after the module has been activated.</param>
+    public void OpenUIModuleWithCallback(System.Action _OnOpened)
+    {
+        // Queued first, because OpenUIModule may open the module at once.
+        m_OnOpened += _OnOpened;
+        OpenUIModule();
+    }
+
+    /// <summary>
+    /// Closes the module like CloseUIModule and calls _OnClosed once the closing has been carried out,
+    /// after any delay or hide animation. An immediate close that comes first also counts.
+    /// </summary>
+    /// <param name="_OnClosed">Called once, after the module has been hidden.</param>
+    public void CloseUIModuleWithCallback(System.Action _OnClosed)
+    {
+        // Queued first, because CloseUIModule may close the module at once.
+        m_OnClosed += _OnClosed;
+        CloseUIModule();
     }
 
     /// <summary>
@@ -246,6 +284,13 @@
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
+        }
+        // Cleared before the call, for the same reason as in DoClose.
+        System.Action _onOpened = m_OnOpened;
+        m_OnOpened = null;
+        if (_onOpened != null)
+        {
+            _onOpened();
         }
     }
 
